Buttons, check boxes, menu items, group and tab headers, and window titles can opt in to UpdateBindings, but their bound text is not refreshed when the locale changes. They should be re-read like labels and radio buttons, so a language switch doesn't leave mixed-language windows.

RefreshUpdateBindings picks one dependency property per registered element by walking a chain of type tests, and that chain ends at RadioButton. The summary admits the result: elements of other types stay registered but are not refreshed. An application can therefore mark a Button, accept the setting as valid, and get nothing from it. The gap covers the places where short interface text most often sits: button captions, check boxes, menu entries, group and tab headers, and window titles.

The chain is the right place to extend, because each type needs to name the property that carries its text. Button and CheckBox keep it in Content, exactly as RadioButton does. For menus I test HeaderedItemsControl, which covers MenuItem, and for GroupBox, TabItem and Expander I test HeaderedContentControl; both use Header. Window uses Title. A single test for ContentControl would be shorter, but GroupBox and Window also derive from it, and there Content usually holds a layout panel, so the caption would still be missed. Refreshing every binding on an element would go further than the one-property rule in the summary and could re-read values unrelated to locale.

Take a registered Button whose Content is bound to a locale string that reads "Exit" in English. Today no branch matches, be stays null, and this pass does nothing for it, so the caption probably remains "Exit" after a switch to German. With the new branch, be is the Content binding expression and the button re-reads its source. A MenuItem behaves the same way through Header. A Button with a literal caption yields a null expression and is still passed over.

The new tests come after the existing ones, so a RadioButton or Label takes the same branch as before. The summary lists the supported types, so it has to name the new ones. A test on an STA thread should register a Button, a MenuItem, a GroupBox and a Window, change the locale, and check Content, Header, Header and Title respectively. The GroupBox case matters most, since it pins Header rather than Content.

@@ -542,9 +542,10 @@
 
         /// <summary>
         /// Each live element has its binding on one property refreshed: Text for TextBlock and
-        /// TextBox, Content for Label, ContentPresenter and RadioButton. UpdateTarget makes the
-        /// element re-read the bound source value. Elements of other types stay registered but are
-        /// not refreshed.
+        /// TextBox, Content for Label, ContentPresenter, RadioButton, Button and CheckBox, Header
+        /// for headered controls such as MenuItem, GroupBox and TabItem, and Title for Window.
+        /// UpdateTarget makes the element re-read the bound source value. Elements of other types
+        /// stay registered but are not refreshed.
         /// </summary>
         private void RefreshUpdateBindings()
         {
@@ -590,6 +591,22 @@
                     else if (elmt is RadioButton)
                     {
                         be = BindingOperations.GetBindingExpression(elmt, RadioButton.ContentProperty);
+                    }
+                    else if (elmt is Button || elmt is CheckBox)
+                    {
+                        be = BindingOperations.GetBindingExpression(elmt, ContentControl.ContentProperty);
+                    }
+                    else if (elmt is HeaderedItemsControl)
+                    {
+                        be = BindingOperations.GetBindingExpression(elmt, HeaderedItemsControl.HeaderProperty);
+                    }
+                    else if (elmt is HeaderedContentControl)
+                    {
+                        be = BindingOperations.GetBindingExpression(elmt, HeaderedContentControl.HeaderProperty);
+                    }
+                    else if (elmt is Window)
+                    {
+                        be = BindingOperations.GetBindingExpression(elmt, Window.TitleProperty);
                     }
 
                     if (be != null)
